TbPenjualanDetilCabangComparer can order rows by one column only, and only in one direction. Rows that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and showing the highest values first needs extra work after the sort. Let a caller choose a descending order for the main column and name further columns, each with its own direction, that settle ties in turn. Equality should then take all the chosen columns into account. Comparers set up the way they are today must keep giving the same results.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. So there is exactly one sort key, and the direction is whatever EntityPropertyComparer uses, which is probably ascending. Nothing in the class lets a caller say anything more about the order.

That is thin for rows where the key repeats. The comment in Equals already admits that different rows with the same value in the chosen column compare as equal. When such a comparer goes to List.Sort, which is not a stable sort, the tied rows can land in any relative order, and that order can differ between two lists holding the same rows. A caller who wants a definite order has to write another comparer around this one, and a caller who wants the largest first has to reverse the list afterwards.

I want to keep the first column as it is and add two things beside it: a direction for that column, and a list of further columns with their own directions. The alternative is to fold everything into one list and let WhichComparison read and write its first entry. That is tidier on paper, but WhichComparison is a public property with a plain getter and setter over a field, and keeping that field means existing callers go through the same code as now. The extra list starts empty and the direction flag starts false, so the constructors that exist today need no change.

For the interface, a constructor overload taking the column and a descending flag covers the main key, and a ThenBy method appends a tie-breaker and returns the same comparer, so a full ordering can be written as one expression. A constructor taking an array of columns would be shorter to call, but it has no natural place for a direction per column. ThenBy changes the instance it is called on, so the columns should be chosen before the comparer is handed to a sort; adding one in the middle of a sort would make the comparisons disagree with each other.

Compare then becomes a short loop. It compares on the first column, and while the result is 0 it moves on to the next one, stopping at the first column that tells the rows apart. The lookup by name moves into a small private helper so that every column goes through the same EntityPropertyComparer call. The rule that the enum name must match a public property of the entity therefore applies to the further columns too, and its comment moves along with the call.

For descending order I swap the two arguments and leave the sign of the result alone. Negating an int fails for int.MinValue, which stays negative, and I have no guarantee about the magnitudes EntityPropertyComparer returns. Swapping also means that missing values, however that class ranks them, go to the opposite end in a descending sort. How it treats nulls still has to be checked, but the ascending path passes a and b in the order they go in now.

Take two rows that both have IdTrx 7 and differ in some second column, 10 in a and 20 in b. With a comparer on IdTrx, Compare gives 0 today and Equals gives true. Without further columns the new code gives the same, since the loop has nothing to visit. With the second column added as a descending tie-breaker, the first comparison still gives 0, the second is made with b and a exchanged, and the result is positive, assuming the usual ascending convention underneath, so b sorts first and Equals becomes false. If the rows had IdTrx 7 and 8, the first column would decide and the second would never be read.

Equals needs no new code because it only asks whether Compare gives 0, but its comment speaks of one chosen column and would be wrong, as would the summaries on Compare and WhichComparison. Setting WhichComparison later replaces the first column alone; its direction and the tie-breakers stay, and I want the property's summary to say so. Naming the same column twice is harmless, because a tie on it the first time is a tie the second time as well.

Tests should pin down that a comparer with one column gives the same sign as EntityPropertyComparer for that property, that the descending overload gives the opposite sign, and that ties fall through the further columns in the order they were added. They should also check that an earlier difference beats a later one, that Equals follows all the columns, and that assigning WhichComparison leaves the tie-breakers in place.

@@ -12,6 +12,16 @@
         /// Unset, this holds the first column, IdTrx.
         /// </summary>
         private TbPenjualanDetilCabangColumn whichComparison;
+
+        /// <summary>
+        /// True when the first column is ordered from high to low.
+        /// </summary>
+        private bool descending;
+
+        /// <summary>
+        /// The columns that settle ties, in order; the value is true for a descending column.
+        /// </summary>
+        private readonly List<KeyValuePair<TbPenjualanDetilCabangColumn, bool>> furtherColumns = new List<KeyValuePair<TbPenjualanDetilCabangColumn, bool>>();
         
         /// <summary>
         /// Constructs an TbPenjualanDetilCabangComparer object without any initial settings
@@ -29,6 +39,17 @@
         {
             whichComparison = column;
         }
+
+        /// <summary>
+        /// Constructs an TbPenjualanDetilCabangComparer object using the specified column and direction
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="descending">True to order the column from high to low</param>
+        public TbPenjualanDetilCabangComparer(TbPenjualanDetilCabangColumn column, bool descending)
+        {
+            whichComparison = column;
+            this.descending = descending;
+        }
         
        /// <summary>
        /// Compares the equality of two objects with the specified member
@@ -37,7 +58,7 @@
        ///   <param name="b"></param>
         public bool Equals(TbPenjualanDetilCabang a, TbPenjualanDetilCabang b)
         {
-            // Rows with the same value in the chosen column compare as equal even if they are
+            // Rows with the same values in all the chosen columns compare as equal even if they are
             // different rows.
             return Compare(a, b) == 0;
         }
@@ -55,26 +76,52 @@
         }
         
          /// <summary>
-        /// Compares two <see cref="TbPenjualanDetilCabang">objects</see> on the <see cref="whichComparison">specified column</see> 
+        /// Compares two <see cref="TbPenjualanDetilCabang">objects</see> on the <see cref="whichComparison">specified column</see>, then on the further columns while they tie
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns>Returns 0 for equality, otherwise the order of the two values</returns>
         public int Compare(TbPenjualanDetilCabang a, TbPenjualanDetilCabang b)
         {
+            int result = CompareColumn(whichComparison, descending, a, b);
+            for (int i = 0; result == 0 && i < furtherColumns.Count; i++)
+            {
+                result = CompareColumn(furtherColumns[i].Key, furtherColumns[i].Value, a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two objects on a single column in the given direction
+        /// </summary>
+        private static int CompareColumn(TbPenjualanDetilCabangColumn column, bool descending, TbPenjualanDetilCabang a, TbPenjualanDetilCabang b)
+        {
             // The column's enum name must be a public property of TbPenjualanDetilCabang, because
             // the lookup is by string.
-            EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-            return epc.Compare(a, b);
+            EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+            // Swap the arguments instead of negating, which would fail for int.MinValue.
+            return descending ? epc.Compare(b, a) : epc.Compare(a, b);
         }
 
        /// <summary>
-       /// Gets or sets the <see cref="TbPenjualanDetilCabangColumn">columns</see> of the <see cref="TbPenjualanDetilCabang"></see> object to use in the comparison
+       /// Gets or sets the first <see cref="TbPenjualanDetilCabangColumn">column</see> to use in the comparison; setting it keeps its direction and the further columns
        /// </summary>
         public TbPenjualanDetilCabangColumn WhichComparison
         {
             get { return whichComparison; }
             set { whichComparison = value; }
         }
+
+        /// <summary>
+        /// Adds a column that decides the order when all the columns before it tie
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="descending">True to order the column from high to low</param>
+        /// <returns>This comparer, so that calls can be chained</returns>
+        public TbPenjualanDetilCabangComparer ThenBy(TbPenjualanDetilCabangColumn column, bool descending)
+        {
+            furtherColumns.Add(new KeyValuePair<TbPenjualanDetilCabangColumn, bool>(column, descending));
+            return this;
+        }
 	}
 }
